Confirming the axes dialog with a minimum above the maximum yields an axis with a backwards range. When the dialog is confirmed, each axis should get its two bounds in ascending order, so that swapped entries still give a usable range. Cancelling must still leave the group alone.

When the dialog is confirmed, the axis is built straight from the view model: `MinimumValue` goes in as the lower bound and `MaximumValue` as the upper one, whatever the two numbers are. Nothing in these lines compares them. If someone types 100 as the minimum and 0 as the maximum, the axis receives minimum 100 and maximum 0. Whether the view model or the `Axis` constructor objects to that still has to be checked, but this code passes the pair on without question.

I want to settle the order here, at the point where the edited numbers become an axis. The alternative is to refuse the confirmation and ask again, but the window has already closed by then, and the user would have to go through the dialog again to fix something with an obvious reading. Two numbers describe the same interval in either order, so swapping them loses nothing. A small local function that tells whether the range is reversed keeps both arguments readable, and it leaves the view model itself untouched.

With the new lines, 100 and 0 give minimum 0 and maximum 100, while 0 and 10 give 0 and 10 exactly as now. The comparison is strict, so equal bounds such as 5 and 5 pass through as they are; widening an empty range would mean inventing a number. The bounds are probably plain numeric values, which is all the comparison needs.

One effect deserves attention: a group that already carries a reversed range comes back in ascending order once the dialog is confirmed, even if only the colour was touched. Anyone who reverses a range on purpose to flip an axis loses that, though nothing here suggests it is a supported use. The editor is attached to a property through an `Editor` attribute, and that keeps working because the result is still an `AxesGroup`. The opening comment describes what confirming does, so it has to mention the ordering. A test should pin down a reversed, an ordered and an equal pair, plus a cancel that returns the incoming group.

@@ -3,7 +3,8 @@
  * both as the source of the visualization root and as the control whose Name property the window
  * receives. EditAxesGroup builds enum lists for line thickness and font size and hands them to the
  * window's view model. If the dialog is confirmed, it builds a new AxesGroup from the first two
- * axis view models. Otherwise it returns the incoming group unchanged.
+ * axis view models, with the bounds of each axis put in ascending order. If the dialog is
+ * cancelled, it returns the incoming group unchanged, whatever order its bounds are in.
  */
 using System;
 using System.Linq;
@@ -61,8 +62,14 @@
 				validLineThickness[viewModel.AxisThicknessIndex],
 				viewModel.IsVisible,
 				viewModel.AreMinorTicksVisible,
-				viewModel.MinimumValue,
-				viewModel.MaximumValue);
+				IsRangeReversed(viewModel) ? viewModel.MaximumValue : viewModel.MinimumValue,
+				IsRangeReversed(viewModel) ? viewModel.MinimumValue : viewModel.MaximumValue);
+
+			// The bounds can be entered in either order. For example, a minimum of 100 with a
+			// maximum of 0 becomes the range from 0 to 100. Equal bounds do not count as reversed
+			// and are kept as entered.
+			static bool IsRangeReversed(AxisEditorViewModel viewModel) =>
+				viewModel.MinimumValue > viewModel.MaximumValue;
 
 			var editorViewModel = new AxesGroupEditorViewModel(visualizationRoot, validLineThickness, validFontSizes, axesGroup,
 				(string) nameProperty.Value);
